Pale and highlight colors assume a white drawing area. Paling always moves a color toward white, so on a dark background the elements meant to recede become the brightest ones. The highlight is always the same dark green, which hardly stands out there.

Let the application state the background of its drawing area, and have both colors follow it. Pale should mean closer to the background, and on dark backgrounds the highlight should be a brighter green. It must also be possible to get both colors for another surface, such as paper. Until a background is stated, every color stays exactly as it is today.

PaleColorFrom takes a color apart into bytes and moves blue, green and red two thirds of the way toward 255. The 255 is written into each of the three channel lines, so the target is always white. On a white drawing area that is what paling should do: the color loses contrast with what lies behind it. Nothing in the method says that this depends on the surface, but it does.

On a dark surface the same arithmetic does the opposite. Take pure red, (255, 0, 0), on a background of (30, 30, 30). The present lines give (255, 170, 170), a light pink that is brighter than the red it came from and much further from the background. An element that is paled in order to step back ends up as the most conspicuous thing on the screen.

HighlightColor has the mirror image of this problem. It is a public static readonly field holding Color.Green, which is (0, 128, 0), a fairly dark green. Against white it is clear. Against black or dark grey it is weak, and the field offers no way to react to the surface. Both colors go wrong for the same reason, so I want to solve them together with one piece of information: the background of the drawing area.

That information can live here as a global setting with a public property, in the same way as the other shared drawing state that this class exposes through static accessors. The core drawing classes already call PaleColorFrom with a single color and read HighlightColor without arguments. If the background sits behind those two names, the lines and texts drawn there follow it without each class having to learn about it.

A global alone is not quite enough, though. A drawing can be shown on a dark screen and put on white paper in the same session, and flipping a global back and forth around a print run is fragile. So I also want a form of each function that takes the background as an argument. The one-argument PaleColorFrom and the HighlightColor property then just pass on the global value, and there is one calculation for both ways in.

For paling, the generalisation is small: replace 255 with the matching channel of the background and keep the two-thirds share. With white as background the formula is the present one term for term, including the order of multiplication and integer division, so the rounding is the same too. Green gives (170, 212, 170) under the present lines, and with the default background it still gives (170, 212, 170).

With a dark background the difference becomes negative. C# integer division cuts toward zero, so the step is never longer than the real two thirds and a channel cannot pass its target. That also means the result always lies between two byte values, and the cast in the helper is safe. The red from before, on (30, 30, 30), becomes (105, 20, 20): red drops by 150, and the other two rise by 20. Green on pure black becomes (0, 43, 0). Both are now nearer the background than the original, which is the meaning I want for pale.

I considered a simpler switch, paling toward white on light surfaces and toward black on dark ones. It would need a threshold, and on a mid-grey surface it would push colors past the background in one direction or the other. Aiming at the actual background has no such jump. I also considered a smaller share for dark surfaces, since dark tones are harder to tell apart, but that would be a matter of taste without a clear right value. The share gets a name as two constants, so it can be tuned later in one place.

The highlight is different, because it has to stay recognisable as the highlight. Blending or inverting it would produce arbitrary hues. I prefer two fixed greens, the present Color.Green and Color.Lime, and I pick the one whose brightness is further from the background. Comparing distances avoids a threshold that would have to be explained, and it still gives a sensible answer when the background itself is a dark green.

Brightness has to be weighted by channel, since equal values of green and blue do not look equally bright. I use the common integer weights 299, 587 and 114 over 1000. Color.GetBrightness is the tempting shortcut, but it works from the largest and smallest channel only and rates pure blue the same as pure green. With the weights, Green comes to 75 and Lime to 149. White is 255, so the distances are 180 and 106 and Green wins, as today. For (30, 30, 30) they are 45 and 119, and Lime wins. At a brightness of 112 both are 37 away, and I let a tie keep Green, so that the established color only yields when the other is really better.

HighlightColor has to turn from a field into a read-only property for this. Callers assign it to a color variable or a FillColor, and such source compiles unchanged. Assemblies built against the field do have to be rebuilt, which probably happens anyway since the projects belong together. Code that copies the value once into its own static would keep the old green after a change of background; whether any does still has to be checked.

The alpha value needs a decision as well. PaleColorFrom puts the alpha of the original color back unchanged, and that stays. The alpha of the background is ignored, because a drawing area has no meaningful transparency of its own, and the documentation says so. I place the new fields at the head of the member variables, so that the background is already white while the static tables after it are being constructed. If it were still an empty color at that moment, anything paled then would move toward black.

Setting the background does not repaint anything. This class knows no controls, so whoever changes the color has to invalidate its views, as it has to in any case to show the new background. The value is also an ordinary static without locking, which suits a setting that is changed from the user interface; I do not want to promise more than that.

A test should first pin the default: with no background set, several colors including black, white and a half-transparent one give the same ARGB values as the present formula, and HighlightColor equals Color.Green. Then it should check red on (30, 30, 30) as (105, 20, 20), Lime as the highlight there, and the tie at grey 112. Finally, it should set a dark global background, pass white explicitly, and confirm that the explicit argument decides. Since the background is global, each such test has to set it back to white afterwards.

@@ -7,7 +7,8 @@
 namespace Brivelin.CyGUI.Drawing
 {
     /// <summary>
-    /// Provides global drawing tables and drawing helper functions.
+    /// Provides global drawing tables, the background color of the drawing area with
+    /// the colors which depend on it, and drawing helper functions.
     /// </summary>
     public sealed class DrawUtil
     {
@@ -17,6 +18,16 @@
         public const int InitialDrawingPriority = 10;
         public const int MaxDrawingPriority = 20;
 
+        /// <summary>
+        /// Numerator of the share by which a pale color approaches the background.
+        /// </summary>
+        private const int PaleShareNumerator = 2;
+
+        /// <summary>
+        /// Denominator of the share by which a pale color approaches the background.
+        /// </summary>
+        private const int PaleShareDenominator = 3;
+
         #endregion
 
         #region Construction
@@ -32,6 +43,22 @@
         #endregion
 
         #region Member Variables
+
+        /// <summary>
+        /// Defines the global background color of the drawing area. It stands before the
+        /// tables, so that it is already set while they are constructed.
+        /// </summary>
+        private static Color drawingBackground = Color.White;
+
+        /// <summary>
+        /// Highlight color for light backgrounds.
+        /// </summary>
+        private static readonly Color darkHighlightColor = Color.Green;
+
+        /// <summary>
+        /// Highlight color for dark backgrounds.
+        /// </summary>
+        private static readonly Color brightHighlightColor = Color.Lime;
 
         /// <summary>
         /// Defines the global variables for customtext and associated coordinate
@@ -66,15 +93,58 @@
 
         #region Colors
 
-        public static readonly System.Drawing.Color HighlightColor = System.Drawing.Color.Green;
-
-        /// <summary>
-        /// Creates a paler color from the given <paramref name="intenseColor"/>.
+        /// <summary>
+        /// Selects the highlight color which stands out on the given
+        /// <paramref name="background"/>.
+        /// </summary>
+        /// <param name="background">Color of the surface to draw on, its alpha value is
+        /// ignored</param>
+        /// <returns>The dark or the bright highlight color, whichever differs more in
+        /// brightness from the <paramref name="background"/></returns>
+        public static Color HighlightColorOn(Color background)
+        {
+            int nBackground = PerceivedBrightness(background);
+            int nDarkDistance =
+                System.Math.Abs(PerceivedBrightness(darkHighlightColor) - nBackground);
+            int nBrightDistance =
+                System.Math.Abs(PerceivedBrightness(brightHighlightColor) - nBackground);
+            // The dark color is the usual one, so it is kept if both are equally far away.
+            return nBrightDistance > nDarkDistance ? brightHighlightColor : darkHighlightColor;
+        }
+
+        /// <summary>
+        /// Computes how bright a color appears. Green counts most and blue least.
+        /// </summary>
+        /// <param name="color">Color to be rated, its alpha value is ignored</param>
+        /// <returns>Brightness from 0 (black) to 255 (white)</returns>
+        private static int PerceivedBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        /// <summary>
+        /// Creates a paler color from the given <paramref name="intenseColor"/> for the
+        /// current <see cref="DrawingBackground"/>.
         /// </summary>
         /// <param name="intenseColor">Original color</param>
         /// <returns>A paler color from the given <paramref name="intenseColor"/>
         /// </returns>
         public static Color PaleColorFrom(Color intenseColor)
+        {
+            return PaleColorFrom(intenseColor, drawingBackground);
+        }
+
+        /// <summary>
+        /// Creates a paler color from the given <paramref name="intenseColor"/> for a
+        /// surface with the given <paramref name="background"/>, e.g. paper.
+        /// </summary>
+        /// <param name="intenseColor">Original color</param>
+        /// <param name="background">Color of the surface to draw on, its alpha value is
+        /// ignored</param>
+        /// <returns>A color between <paramref name="intenseColor"/> and
+        /// <paramref name="background"/> with the alpha value of the original color
+        /// </returns>
+        public static Color PaleColorFrom(Color intenseColor, Color background)
         {
             // Takes the channels out of the packed ARGB value; alpha is put back unchanged.
             int nColor = intenseColor.ToArgb();
@@ -82,14 +152,28 @@
             byte nGreen = (byte)(nColor >> 8);
             byte nRed = (byte)(nColor >> 16);
             byte nAlpha = (byte)(nColor >> 24);
-            // Moves each channel two thirds of the way toward 255 using integer division. A
-            // channel of 0 becomes 170 and 255 stays 255, so the result never goes over a byte.
-            nBlue = (byte)(nBlue + (255 - nBlue) * 2 / 3);
-            nGreen = (byte)(nGreen + (255 - nGreen) * 2 / 3);
-            nRed = (byte)(nRed + (255 - nRed) * 2 / 3);
+            // Moves each channel toward the same channel of the background. On white, a channel
+            // of 0 becomes 170 and 255 stays 255; on black, 255 becomes 85 and 0 stays 0.
+            nBlue = PaleChannel(nBlue, background.B);
+            nGreen = PaleChannel(nGreen, background.G);
+            nRed = PaleChannel(nRed, background.R);
             // The channels are put back in ARGB layout: blue in the low byte, alpha in the high
             // byte.
             return Color.FromArgb(nBlue | (nGreen << 8) | (nRed << 16) | (nAlpha << 24));
+        }
+
+        /// <summary>
+        /// Moves a single color channel by the pale share toward the background.
+        /// </summary>
+        /// <param name="nChannel">Channel of the original color</param>
+        /// <param name="nBackground">Same channel of the background color</param>
+        /// <returns>The moved channel</returns>
+        private static byte PaleChannel(byte nChannel, byte nBackground)
+        {
+            // Integer division cuts toward zero for both signs, so the result always lies
+            // between the two channels and fits into a byte.
+            return (byte)(nChannel +
+                (nBackground - nChannel) * PaleShareNumerator / PaleShareDenominator);
         }
 
         #endregion
@@ -172,6 +256,23 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the global background color of the drawing area, which is white
+        /// by default. Pale colors and the highlight color depend on it; its alpha value
+        /// is ignored. Views have to be repainted by the caller after a change.
+        /// </summary>
+        public static Color DrawingBackground
+        {
+            get
+            {
+                return drawingBackground;
+            }
+            set
+            {
+                drawingBackground = value;
+            }
+        }
+
+        /// <summary>
         /// Provides access to global variables for customtext and associated 
         /// coordinate transformation.
         /// </summary>
@@ -227,6 +328,17 @@
             }
         }
 
+        /// <summary>
+        /// Provides the highlight color for the current <see cref="DrawingBackground"/>.
+        /// </summary>
+        public static Color HighlightColor
+        {
+            get
+            {
+                return HighlightColorOn(drawingBackground);
+            }
+        }
+
         #endregion
     }
 }
